Bad arguments to the overlay text label fail with messages that do not help the caller. A size of zero or below gets as far as building the font and then fails with a complaint about a converted pixel size the caller never passed. A font family without a regular style fails in the same late, indirect way. The WPF drawing path also throws on a null text, while the GDI+ path just draws nothing, so one cleared label can break a WPF frame. Bad sizes and families should be rejected early with messages naming the value, and null text should draw nothing on both paths.

The constructor turns the caller's `size` into a pixel height by dividing by 0.75 and rounding, then passes that straight into `new Font(fontfam, ..., GraphicsUnit.Pixel)`. It never checks the incoming value. With a size of 0 the pixel size becomes Round(0.0) = 0, and with -3 it becomes Round(-4.0) = -4. The `Font` constructor rejects both, but its message talks about `emSize` and the pixel value, not about `isize`. Someone who passed -3 sees a complaint about -4 in a parameter they never named, and has to work backwards through the 0.75 conversion to find their own mistake.

Font families have the same problem. `fontfam` may be any family the caller hands in, and the constructor always asks for the regular style. A family with no regular face makes the `Font` constructor throw. That failure does carry the family name, but it still surfaces from deep inside font creation, with no hint of which label or size was being built.

The third weakness is in the two draw methods. `text` is a public field and can be set to null after construction. The constructor copes with a null text, because `TextRenderer.MeasureText` probably returns an empty size for it. `Graphics.DrawString` also probably returns early for a null or empty string, so the GDI+ path quietly draws nothing. The WPF path is different. It builds a `FormattedText` from `text`, and that constructor throws `ArgumentNullException` for a null string. The same label therefore behaves differently depending on which renderer is active, and on the WPF side the exception escapes from the middle of drawing the overlay.

I want the constructor to reject a bad size before any font work happens. The check is `size <= 0`, and it throws `ArgumentOutOfRangeException` with the parameter name "isize", the actual value, and the label text, so the caller can tell which call was wrong. I considered checking the rounded pixel size instead. Checking the integer is simpler, and it is exact: any size of 1 or more gives 1 / 0.75 = 1.333, which rounds to 1, so every accepted size yields at least a one pixel font. I update the comment above the conversion to say so, because the test now depends on that fact.

For the family I call `fontfam.IsStyleAvailable(FontStyle.Regular)` after the null default has been applied, and throw an `ArgumentException` that names the family and "fontfam". I did think about falling back to another style such as bold or italic. That would quietly change how labels look, while the task is about clear failures, so the family is rejected outright. The exception type stays `ArgumentException`, the same type the `Font` constructor throws today, so any caller that already catches it keeps working and only the message improves.

After those two checks the font construction itself still sits inside a try/catch for `ArgumentException`. The catch rethrows with the pixel size, the family name and the original size, and keeps the inner exception. Any failure GDI+ still reports at this point, for example with an extreme size, then carries the numbers that explain it. To do this I pull the computed value into a local `pixelSize`, so the font and the message use the same figure. For a normal call the result is unchanged: size 12 still becomes Round(16.0) = 16 pixels, and `renderSize`, `bounds` and the centring offsets are computed exactly as before.

In the draw methods I return early when `text` is null or empty. In `DrawWpf` this is the real fix: the `FormattedText` constructors are never reached, so a cleared label draws nothing instead of throwing. In `Draw` the same check probably changes nothing visible, since `DrawString` already skips such strings, but it makes the two paths agree in code and avoids creating two brushes for nothing. An empty string now also returns early on the WPF side. Before, it produced an empty `FormattedText` and drew nothing, so the output is the same.

The header comment describes the class's contract, so it gains two sentences saying that sizes and families are checked in the constructor and that a null text draws nothing on either path. Callers see only the messages change. The existing calls pass either a caller-supplied size or the constant 10, with `irect.Location` and the default family for the latter. The constant call gives 13 pixels in the generic sans-serif family, which has a regular style, so it takes the same path as today.

Tests should cover these cases. A size of 0 and a size of -3 should each throw `ArgumentOutOfRangeException` with `ParamName` "isize" and `ActualValue` equal to what was passed. A size of 1 should build a 1 pixel font. A size of 12 should still give `font.Size` 16 and the same bounds as before, both centred and not. A family without a regular style, if the test machine has one, should give an `ArgumentException` naming "fontfam". Setting `text` to null after construction and calling `Draw`, and `DrawWpf` where WPF is compiled in, should draw nothing and throw nothing.

One edge case remains: `size` and `text` are public and can be changed after construction without touching `font` or `bounds`. The header already says later edits are ignored, and the new checks apply only to what the constructor receives, which matches that contract. Validating those later field writes would mean turning the fields into properties. That would change the class's surface and is outside this task.

@@ -3,7 +3,9 @@
  * work once: it turns the size into a pixel font, measures the text, and builds padded bounds. For
  * centred text it shifts both the bounds and the position by half the measured size. Both draw
  * methods subtract the frame origin from pos. GetBounds returns the box built in the constructor,
- * so later edits to text, size or pos leave it as it was.
+ * so later edits to text, size or pos leave it as it was. A size below 1, or a font family without
+ * a regular style, is rejected in the constructor with a message naming the offending value. A null
+ * or empty text draws nothing on either path.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,22 @@
             if (fontfam == null)
                 fontfam = FontFamily.GenericSansSerif;
 
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("isize", isize, "Text size must be 1 or more, but was " + isize + " for overlay text \"" + itext + "\".");
+            if (!fontfam.IsStyleAvailable(FontStyle.Regular))
+                throw new ArgumentException("Font family '" + fontfam.Name + "' has no regular style and cannot be used for overlay text \"" + itext + "\".", "fontfam");
+
             // The size is divided by 0.75 and rounded to get a pixel height, so a size of 12 gives
-            // Round(16.0) = 16 pixels.
-            font = new Font(fontfam, (float)Math.Round((size / 0.75)), GraphicsUnit.Pixel);
+            // Round(16.0) = 16 pixels. Any size of 1 or more gives at least 1 pixel.
+            float pixelSize = (float)Math.Round((size / 0.75));
+            try
+            {
+                font = new Font(fontfam, pixelSize, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Could not create a " + pixelSize + " pixel '" + fontfam.Name + "' font for text size " + size + ": " + e.Message, e);
+            }
             renderSize = TextRenderer.MeasureText(text, font);
             bounds = new Rectangle(pos, renderSize);
             // Inflate adds 10 on every side, so a 50x20 box at (100,100) becomes a 70x40 box at
@@ -53,6 +68,10 @@
 
         public override void Draw(Graphics g, Rectangle frame)
         {
+            // DrawString already skips a null or empty string; checking here keeps both paths alike
+            // and avoids creating brushes for nothing.
+            if (string.IsNullOrEmpty(text))
+                return;
             Point dpos = new Point(pos.X - frame.X, pos.Y - frame.Y);
             if (shadow)
                 using (var b = new SolidBrush(AreaHighlightController.NotBlack(Color.Black))) g.DrawString(text, font, b, Point.Add(dpos, new Size(1, 1)));
@@ -62,6 +81,10 @@
 #if WPF
         public override void DrawWpf(System.Windows.Media.DrawingContext g, System.Windows.Rect frame)
         {
+            // FormattedText throws on a null string, unlike the GDI+ path; draw nothing instead so a
+            // cleared label does not break the whole frame.
+            if (string.IsNullOrEmpty(text))
+                return;
             var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
             var dpos = new System.Windows.Point(pos.X - frame.X, pos.Y - frame.Y);
 
